The audit trail for the volatiles inlet records the VI inject time only when both the old and the new method are outside Normal mode. When a method moves between Normal and a non-Normal mode, the inject time that comes into use, or goes out of use, is never compared, even if it differs. A reviewer reading the audit trail then has no record of the inject time that the instrument will actually apply. The audit trail should compare the inject time whenever it takes effect in either method. Reports should keep their present behaviour and follow the same rule for relevance.

Today `GetAuditTrail` starts from the base entries and, when the other component is also a `VolatilesInlet`, adds the splitter comparison. It then compares `VIInjectTime` only if both `m_inletControl` and `theOther.m_inletControl` have a mode other than `InletMethodSetpointsOperationMode.Normal`. The comment above that test says so plainly: if only one inlet is outside Normal mode, no inject time entry appears. The two report methods use the matching one-sided rule. `ReportParametersX` adds a `VIInjectTime` parameter, and `ReportParameters` appends a formatted line, only when this inlet's mode is not Normal.

The gap is in the audit trail. A mode change is exactly when the inject time matters most, because that is when it starts or stops taking effect. Take an inlet whose method goes from Normal with a stored inject time of 0.1 to a split-type mode with an inject time of 0.3. The instrument now applies 0.3, but the condition needs both sides outside Normal, so nothing about the inject time is recorded. The mode change itself is probably recorded by the base audit, but the value that now governs the injection is not. The reverse change, from a non-Normal mode back to Normal, loses the outgoing value in the same way.

What I want is for the audit trail to compare the inject time whenever at least one of the two inlets is outside Normal mode. When both are in Normal mode the inject time is irrelevant, and no entry should appear, as today. When both are outside Normal mode the behaviour must not change. When exactly one is outside Normal mode, the comparison should still run. For the side in Normal mode it uses the setpoint held in `Setpoints.Operation.VIInjectTime`, which is probably kept whatever the mode, because the reports and the audit read it from the same place.

I considered leaving the rule for one-sided changes alone and adding a separate entry that says the inject time became active or inactive. The only entry factory this code already uses is `AuditTrail.AuditTrailEntryType.CompareDoubleSetpoints`, which takes a label, two values and a unit type. Building a one-sided entry would mean relying on something the class does not use today. Comparing the two stored setpoints fits the existing call exactly. It gives a reviewer the before and after values of the quantity that matters. It also keeps the entry's label, `ConnectionX() + " " + u18N.VIInjectTime`, identical to the label used when both sides are outside Normal mode, so audit readers see one consistent line for the inject time.

A second option was to compare the inject time unconditionally, whatever the mode. That would log changes to a value that neither method uses, which is noise in an audit trail. It would also contradict the reports, which treat the inject time as meaningful only outside Normal mode. The "either side" rule is the one consistent with the reports. Each report describes a single method and shows the inject time when that method uses it. The audit compares two methods and shows the inject time when either of them uses it.

To keep that rule in one place, I plan to give the class two small private members. The first is a property, `InjectTimeApplies`, that is true when this inlet's operation mode is not Normal. The second is a property, `InjectTime`, that reads the stored setpoint. The audit trail, `ReportParametersX` and `ReportParameters` will all ask `InjectTimeApplies` instead of repeating the enum comparison three times. Because these members are private to `VolatilesInlet`, the audit code can call them on `theOther` directly, the same way it reaches `theOther.m_inletControl` today.

I deliberately do not fold a null check on `m_inletControl` into `InjectTimeApplies`. Both report methods already test `m_inletControl != null` before they look at the mode, and they keep that outer test unchanged. `GetAuditTrail` dereferences the inlet control without a guard today. Quietly making it tolerant of a missing control would change its failure behaviour, and nothing here asks for that. The helper's summary states that callers check for a missing control first where one can be missing.

In `GetAuditTrail`, the condition changes from requiring both inlets to be outside Normal mode to requiring either inlet to be outside Normal mode. The `ListAccumulate` call stays as it is. The value from this inlet comes first and the other inlet's value comes second, the same order as today, so entries for the case where both are outside Normal mode do not change in direction or wording. The comment above the test is now wrong, because it says no entry appears when only one inlet is outside Normal mode. I rewrite it to state the new rule and to explain why the stored setpoints are compared. The file header also describes one inject time rule for both the audit trail and the reports ("Outside Normal operation mode, it also adds the VI inject time"). I extend it so it states the audit rule separately.

Here is how the examples come out. This inlet is in a non-Normal mode with an inject time of 0.3, and the other is in Normal mode with a stored 0.1. Today no inject time entry is produced. With the new rule, `CompareDoubleSetpoints` is called with 0.3 and 0.1, and an entry records the difference. If both inlets are in Normal mode with stored values 0.3 and 0.1, no entry is produced before or after the change, because neither method uses the inject time. If both are outside Normal mode, the call is the same as today.

One edge case depends on how `CompareDoubleSetpoints` treats equal values. When one inlet switches mode but the stored inject time is the same on both sides, the value in effect did not change. I expect that call probably yields nothing for equal values, and that `ListAccumulate` probably skips an empty result. This is the same path that already handles equal values when both sides are outside Normal mode, so the new case adds no new behaviour there.

The reports do not change in output. `ReportParametersX` still adds the `VIInjectTime` parameter after the splitter parameters, only when `m_inletControl` is present and the mode is not Normal. `ReportParameters` still appends the formatted inject time line after the splitter text, inside the same `try` block. An exception there still stops further additions while keeping what was already appended. Only the expression that decides relevance, and the expression that reads the value, now go through the new members. The public surface is unchanged: the constructor, `EditorControl`, `Metadata`, the import and export overrides, `UpdatePneumatics` and `ToString` are not touched.

Tests should pin down the four mode combinations for the audit trail. Both Normal gives no inject time entry. Both non-Normal with different values gives an entry with this inlet's value first. Each of the two mixed combinations with different stored values gives an entry. Mixed modes with equal stored values give whatever `CompareDoubleSetpoints` gives for equal values today. A test should also check that comparing against a component that is not a `VolatilesInlet` adds neither splitter nor inject time entries.

For the reports, the tests should confirm that the parameter list and the text stay the same as before for both Normal and non-Normal modes. That shows the shared helper did not change which methods show the inject time.

@@ -1,6 +1,8 @@
 /*
  * Specializes GCInlet for an inlet that adds splitter parameters to the base audit trail and
- * reports. Outside Normal operation mode, it also adds the VI inject time. Import, export and
+ * reports. Outside Normal operation mode, the reports also add the VI inject time. The audit
+ * trail compares the inject time whenever either inlet is outside Normal mode, so a mode change
+ * that brings a different inject time into or out of use is still recorded. Import, export and
  * ToString defer to the base class. Pneumatic updates additionally recompute flow values with
  * pressure as the changed quantity.
  */
@@ -18,6 +20,25 @@
    public VolatilesInlet(int id, ContractType.GC_ConfigurationFixedInlet fixedConfig, ContractType.GC_InletInfo variableConfig)
       : base(id, fixedConfig, variableConfig)
    {}
+
+   /// <summary>
+   /// True when the operation mode is anything other than Normal, which is when the VI inject
+   /// time setpoint takes effect. Callers check that the inlet control is present first where
+   /// it may be missing.
+   /// </summary>
+   private bool InjectTimeApplies
+   {
+      get { return m_inletControl.Setpoints.Operation.Mode != ContractType.InletMethodSetpointsOperationMode.Normal; }
+   }
+
+   /// <summary>
+   /// The stored VI inject time setpoint, read from the setpoints whatever the operation mode,
+   /// so it can be compared even on the side where it does not take effect.
+   /// </summary>
+   private double InjectTime
+   {
+      get { return m_inletControl.Setpoints.Operation.VIInjectTime; }
+   }
    /// <summary>
    /// Names the editor control type as a fully qualified string.
    /// </summary>
@@ -69,12 +90,13 @@
       {
          VolatilesInlet theOther = other as VolatilesInlet;
          items.AddRange(CompareSplitterParameters(other as GCInlet));
-         // Inject time is compared only when both inlets are outside Normal mode; if just one is,
-         // no inject time entry appears.
-         if ((m_inletControl.Setpoints.Operation.Mode != ContractType.InletMethodSetpointsOperationMode.Normal) &&
-             (theOther.m_inletControl.Setpoints.Operation.Mode != ContractType.InletMethodSetpointsOperationMode.Normal))
+         // Inject time is compared whenever it takes effect in either inlet; only when both are in
+         // Normal mode is it left out. If just one inlet is outside Normal mode, the stored
+         // setpoints are compared, so an inject time that comes into or goes out of use with a
+         // mode change is still recorded when it differs.
+         if (InjectTimeApplies || theOther.InjectTimeApplies)
          {
-            GasChromatograph.ListAccumulate(items, AuditTrail.AuditTrailEntryType.CompareDoubleSetpoints(ConnectionX() + " " + u18N.VIInjectTime, m_inletControl.Setpoints.Operation.VIInjectTime, theOther.m_inletControl.Setpoints.Operation.VIInjectTime, UnitsTypes.TIME));
+            GasChromatograph.ListAccumulate(items, AuditTrail.AuditTrailEntryType.CompareDoubleSetpoints(ConnectionX() + " " + u18N.VIInjectTime, InjectTime, theOther.InjectTime, UnitsTypes.TIME));
          }
 
       }
@@ -89,9 +111,9 @@
       {
          List<Reporting.ParameterType> parameters = new List<Reporting.ParameterType>(section.Parameter);
          parameters.AddRange(ReportSplitterParametersX());
-         if (m_inletControl.Setpoints.Operation.Mode != ContractType.InletMethodSetpointsOperationMode.Normal)
+         if (InjectTimeApplies)
          {
-            parameters.Add(new Reporting.ParameterType("VIInjectTime", UnitsTypes.TIME, m_inletControl.Setpoints.Operation.VIInjectTime));
+            parameters.Add(new Reporting.ParameterType("VIInjectTime", UnitsTypes.TIME, InjectTime));
          }
          section.Parameter = parameters.ToArray();
       }
@@ -109,9 +131,9 @@
          try
          {
             text.Append(ReportSplitterParameters());
-            if (m_inletControl.Setpoints.Operation.Mode != ContractType.InletMethodSetpointsOperationMode.Normal)
+            if (InjectTimeApplies)
             {
-               text.AppendLine(Format_One_ParamEx(u18N.VIInjectTime, m_inletControl.Setpoints.Operation.VIInjectTime, UnitsTypes.TIME, true));
+               text.AppendLine(Format_One_ParamEx(u18N.VIInjectTime, InjectTime, UnitsTypes.TIME, true));
             }
          }
          catch
